A wrong tap on a table's service status cannot be taken back. A waiter who marks the wrong table as booked needs a cleaning permission to clear it, and setting the earlier status again by hand restarts its time and replaces its user and note. Please let `ApplyAsync` accept an "Undo" action that puts the table back as it was before the last change, including since when, by whom and the note. It should cover only recent changes made by users, respect the existing permissions, stay in the history, and leave all other actions as they are.

The status actions all go one way. `ApplyAsync` turns an action name into a status, and `WriteAsync` stores that status with the current time, the acting user and the given note. Whatever the row held before is overwritten. The only trace of the earlier status is in the history, where each entry has its time, status, action, the status it came from, user, name and note.

That makes a mistake awkward to correct. "Cleaned" and "Clear" are the only actions that empty the status, and both demand `CleanTables` or `ManageCleaning`. A waiter with only `TakeOrders` who marks table "1:T3" as "Booked" by mistake gets "You don't have permission to clean tables." when trying to clear it. That permission rule is sensible for cleaning, but it is the wrong question for someone withdrawing their own tap.

Where the user does have the power to set the old status again, the result is still wrong. Suppose "1:T3" is "Served" since 19:00 by user 7 with the note "window", and a manager, user 2, sends it for cleaning at 19:30 by mistake. Setting "Served" again at 19:31 stores 19:31 as the since time, user 2 and whatever note comes along. Sending "Undo" today only gives "Unknown table action 'Undo'.". With the new action the row goes back to "Served", 19:00, user 7 and "window", while the history gains an entry at 19:31 by user 2 saying that "NeedsCleaning" was undone.

I considered simply letting the order-taking power clear a table. That would let a waiter wipe a cleaning status, which is exactly what the present check prevents, and it would not bring back the time or the note. Keeping a second set of "previous" columns in the table is another option, but it changes the stored layout for data the history already carries. So I read the earlier state from the history and leave the schema and the shape of the entries alone.

The permission for an undo should be the permission for the change being undone. At present the checks sit inside the switch, next to each action. I move them into `RefusalFor`, which answers by status: "Booked" and "Served" need `TakeOrders`, "NeedsCleaning" needs `ManageCleaning`, and "Cleaning" or an empty status needs either cleaning power. The switch then only settles the status, and one check follows it. The messages are the same, and an unknown action still returns its own text before any permission is looked at. "Reserve" keeps its own check, since it returns from inside its case without ever settling a status here.

Permission alone is not enough, because the newest change may not be the one the user has in mind. If a colleague has changed the table in the meantime, a blind undo would withdraw the colleague's work. So a user may undo only their own change, unless they hold `ManageCleaning`, which is the supervising power among the three. The desktop passes `TableServicePowers.All`, so it can correct anyone's change.

There is also a time limit of fifteen minutes. Undo is for a slip that is noticed soon. Hours later the table has probably moved on in ways the status does not show, and bringing back an old since time would mislead. An entry without a time is refused in the same way, as its age cannot be judged.

Changes with the action "auto" are not undoable. They come from an order being opened or food being served, so the status reflects something that really happened, and taking it back would make the floor plan disagree with the order. Reservations are outside this as well: "Reserve" hands over to `TableReservationHelper`, and I leave cancelling a booking there.

Repeated use needs care. If an undo could itself be undone, two quick taps would cancel each other and nobody could say which state was meant. An undo as the newest entry therefore means there is nothing to undo. But a later normal change can follow an undo and be undone in turn, and then the entry just before it is an "Undo" whose own time and user are not those of the restored status. Because an undo never follows another undo, the entry it stands for is always two places earlier, so `EntryBeforeLast` steps back by two until it meets a normal entry. With "Served" at 19:00, "NeedsCleaning" at 19:30, "Undo" at 19:31 and "NeedsCleaning" at 19:40, a second undo lands on the 19:00 entry and not on 19:31.

The history is trimmed to `HistoryCap` entries, so a long chain of undos could in principle reach past the oldest one. I compare the status of the entry I find with the newest entry's `from` value, and refuse if they differ, rather than restore a guess. For a table whose first change was the mistake, there is no earlier entry and `from` is empty, so both sides are empty and the table becomes available again. History that cannot be parsed gives an empty list, which ends in the "no change to undo" answer.

Storing needs a small split. `WriteAsync` currently uses the acting user and the current time both for the history entry and for the row, and for an undo these are different people and different times. I keep `WriteAsync` with its signature for ordinary changes, let it build a `TableServiceState`, and move the trimming, the upsert and the notification to `SaveAsync`. Undo builds its state from the older entry and uses the same `SaveAsync`, so other PCs hear of it in the same way as of any change. The reading of the history, which exists twice today, becomes `ReadHistoryAsync`.

One detail about times: the JSON library by default turns a text like "2024-05-01T19:00:00" into a date value when parsing, so treating it as text would give another format. Casting the token to `DateTime?` works for both a date value and a string. The row then receives it in the same "yyyy-MM-dd HH:mm:ss" form as before, and entries written back keep their form.

A remaining limit is that two PCs writing at the same moment can still overwrite each other, because the history is read and then stored in separate statements. That is already so for ordinary changes, and an undo adds no new kind of conflict. The PWA endpoint passes its action name on to `ApplyAsync`, so "Undo" probably reaches it without further work, though a button for it has to come in the clients, and whether the endpoint filters names still has to be checked.

Tests should pin the round trip: "Served" by one user, "NeedsCleaning" by another with `ManageCleaning`, then "Undo" gives back the first time, user and note. A waiter with only `TakeOrders` should be able to undo their own "Booked" and receive a null state with no error, yet still be refused for "Clear". Further cases are a second undo in a row, an automatic change, another user's change, an entry older than fifteen minutes, and the 19:00 to 19:40 sequence above. The existing permission messages deserve a check for each action too, since their checks move.

@@ -17,6 +17,10 @@
 {
     const string Table = "pwa_table_service";
     const int HistoryCap = 100;
+    const string UndoAction = "Undo";
+
+    /// <summary>How long after a user's change it can still be undone.</summary>
+    static readonly TimeSpan UndoWindow = TimeSpan.FromMinutes(15);
 
     /// <summary>Told (table key, user id) after every change, for the event bus to reach other PCs.</summary>
     public static Func<string, string, Task> Publisher { get; set; }
@@ -97,11 +101,18 @@
     /// <summary>The newest history entries of one table, newest first: time, status, action, from, user, UserName, note.</summary>
     public static async Task<List<JObject>> LoadHistoryAsync(string tableKey, int max)
     {
+        var history = await ReadHistoryAsync(tableKey);
+        return history.AsEnumerable().Reverse().Take(Math.Max(0, max)).ToList();
+    }
+
+    /// <summary>The whole stored history of one table, oldest first.</summary>
+    static async Task<List<JObject>> ReadHistoryAsync(string tableKey)
+    {
         await EnsureTableAsync();
         string json = await PelbeVanDb.MySQLStringAsync(
             "SELECT `history` FROM `" + Table + "` WHERE `table_key`=@Key;",
             new Dictionary<string, object?> { ["@Key"] = tableKey ?? "" });
-        return ParseHistory(json).AsEnumerable().Reverse().Take(Math.Max(0, max)).ToList();
+        return ParseHistory(json);
     }
 
     static List<JObject> ParseHistory(string json)
@@ -115,6 +126,34 @@
         return new List<JObject>();
     }
 
+    static JObject HistoryEntry(DateTime time, string status, string action, string from, string actorId, string actorName, string note)
+    {
+        return new JObject
+        {
+            ["time"] = time.ToString("yyyy-MM-dd'T'HH:mm:ss"),
+            ["status"] = status,
+            ["action"] = action,
+            ["from"] = from,
+            ["user"] = actorId ?? "",
+            ["UserName"] = actorName ?? "",
+            ["note"] = note ?? "",
+        };
+    }
+
+    static string Text(JObject entry, string name) => (string)entry?[name] ?? "";
+
+    /// <summary>
+    /// The entry that set the status the table had just before its newest entry, or null when there is none.
+    /// An undo stands for the entry two places before it: the one its undone change had replaced.
+    /// </summary>
+    static JObject EntryBeforeLast(List<JObject> history)
+    {
+        int i = history.Count - 2;
+        while (i >= 0 && Text(history[i], "action") == UndoAction)
+            i -= 2;
+        return i >= 0 ? history[i] : null;
+    }
+
     static async Task<TableServiceState> LoadAsync(string tableKey)
     {
         var all = await LoadAllAsync();
@@ -123,7 +162,7 @@
 
     /// <summary>
     /// A status set by the program itself (an order opened: "Booked"; its food served: "Served").
-    /// It is not refused; it does not replace a cleaning status.
+    /// It is not refused; it does not replace a cleaning status, and a user cannot undo it.
     /// </summary>
     public static async Task SetAutomaticAsync(string tableKey, string status, string actorId, string actorName)
     {
@@ -143,6 +182,8 @@
     /// A user's action on a table. "Booked" and "Served" need the take-orders power, "Reserve" books the
     /// table (take-orders power and the booking details), "NeedsCleaning" needs the manage-cleaning power,
     /// "Cleaning" and "Cleaned"/"Clear" (status cleared) need the clean-tables or manage-cleaning power.
+    /// "Undo" takes back the last change if a user made it a short while ago; it needs the power of that
+    /// change, and the manage-cleaning power too when another user made it.
     /// Returns the table's new state (null when cleared), or an error and no change.
     /// </summary>
     public static async Task<(TableServiceState State, string Error)> ApplyAsync(string tableKey, string action,
@@ -157,7 +198,6 @@
         {
             case "booked":
             case "served":
-                if (!powers.TakeOrders) return (null, "You don't have permission to take orders.");
                 status = a.ToLowerInvariant() == "booked" ? "Booked" : "Served";
                 break;
             case "reserve":
@@ -173,21 +213,23 @@
                     return (await LoadAsync(tableKey), null);
                 }
             case "needscleaning":
-                if (!powers.ManageCleaning) return (null, "You don't have permission to send tables for cleaning.");
                 status = "NeedsCleaning";
                 break;
             case "cleaning":
-                if (!powers.CleanTables && !powers.ManageCleaning) return (null, "You don't have permission to clean tables.");
                 status = "Cleaning";
                 break;
             case "cleaned":
             case "clear":
-                if (!powers.CleanTables && !powers.ManageCleaning) return (null, "You don't have permission to clean tables.");
                 status = "";
                 break;
+            case "undo":
+                return await UndoAsync(tableKey, powers, actorId, actorName, note);
             default:
                 return (null, "Unknown table action '" + a + "'.");
         }
+        string refusal = RefusalFor(status, powers);
+        if (refusal != null)
+            return (null, refusal);
         try
         {
             var current = await LoadAsync(tableKey);
@@ -200,40 +242,105 @@
         }
     }
 
+    /// <summary>Why the user may not set (or undo) this status, or null when they may.</summary>
+    static string RefusalFor(string status, TableServicePowers powers)
+    {
+        switch (status)
+        {
+            case "Booked":
+            case "Served":
+                return powers.TakeOrders ? null : "You don't have permission to take orders.";
+            case "NeedsCleaning":
+                return powers.ManageCleaning ? null : "You don't have permission to send tables for cleaning.";
+            default:
+                return powers.CleanTables || powers.ManageCleaning ? null : "You don't have permission to clean tables.";
+        }
+    }
+
+    /// <summary>
+    /// Puts a table back to what it was before its newest history entry, with the time, user and note
+    /// that belonged to that status. The undo is kept in the history and cannot itself be undone.
+    /// </summary>
+    static async Task<(TableServiceState State, string Error)> UndoAsync(string tableKey, TableServicePowers powers,
+        string actorId, string actorName, string note)
+    {
+        try
+        {
+            var history = await ReadHistoryAsync(tableKey);
+            var last = history.LastOrDefault();
+            string action = Text(last, "action");
+            if (last == null || action == UndoAction)
+                return (null, "There is no change to undo on this table.");
+            if (action == "auto")
+                return (null, "The last change was made automatically and can't be undone.");
+            string undone = Text(last, "status");
+            string refusal = RefusalFor(undone, powers);
+            if (refusal != null)
+                return (null, refusal);
+            if (Text(last, "user") != (actorId ?? "") && !powers.ManageCleaning)
+                return (null, "Only the user who made the last change can undo it.");
+            DateTime now = DateTime.Now;
+            var changedAt = (DateTime?)last["time"];
+            if (changedAt == null || now - changedAt.Value > UndoWindow)
+                return (null, "The last change is too long ago to undo.");
+            string before = Text(last, "from");
+            var source = EntryBeforeLast(history);
+            if (Text(source, "status") != before)
+                return (null, "The table's earlier status is no longer known.");
+            var state = new TableServiceState { TableKey = tableKey, Status = before, By = actorId ?? "", ByName = actorName ?? "" };
+            if (state.IsSet)
+            {
+                state.Since = (DateTime?)source["time"];
+                state.By = Text(source, "user");
+                state.ByName = Text(source, "UserName");
+                state.Note = Text(source, "note");
+            }
+            history.Add(HistoryEntry(now, before, UndoAction, undone, actorId, actorName, note));
+            await SaveAsync(state, history, actorId);
+            return (state.IsSet ? state : null, null);
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
+        }
+    }
+
     static async Task WriteAsync(string tableKey, string status, string action, string from, string actorId, string actorName, string note)
     {
-        await EnsureTableAsync();
-        var pars = new Dictionary<string, object?> { ["@Key"] = tableKey };
-        var history = ParseHistory(await PelbeVanDb.MySQLStringAsync(
-            "SELECT `history` FROM `" + Table + "` WHERE `table_key`=@Key;", pars));
+        var history = await ReadHistoryAsync(tableKey);
         DateTime now = DateTime.Now;
-        history.Add(new JObject
-        {
-            ["time"] = now.ToString("yyyy-MM-dd'T'HH:mm:ss"),
-            ["status"] = status,
-            ["action"] = action,
-            ["from"] = from,
-            ["user"] = actorId ?? "",
-            ["UserName"] = actorName ?? "",
-            ["note"] = note ?? "",
-        });
+        history.Add(HistoryEntry(now, status, action, from, actorId, actorName, note));
+        await SaveAsync(new TableServiceState
+        {
+            TableKey = tableKey,
+            Status = status,
+            Since = status.Length == 0 ? (DateTime?)null : now,
+            By = actorId ?? "",
+            ByName = actorName ?? "",
+            Note = note ?? "",
+        }, history, actorId);
+    }
+
+    /// <summary>Stores a table's state together with its history, then tells this PC and the others.</summary>
+    static async Task SaveAsync(TableServiceState state, List<JObject> history, string actorId)
+    {
         if (history.Count > HistoryCap)
             history = history.Skip(history.Count - HistoryCap).ToList();
         var write = new Dictionary<string, object?>
         {
-            ["@Key"] = tableKey,
-            ["@Status"] = status,
-            ["@Since"] = status.Length == 0 ? null : now.ToString("yyyy-MM-dd HH:mm:ss"),
-            ["@By"] = actorId ?? "",
-            ["@ByName"] = actorName ?? "",
-            ["@Note"] = note ?? "",
+            ["@Key"] = state.TableKey,
+            ["@Status"] = state.Status,
+            ["@Since"] = state.Since?.ToString("yyyy-MM-dd HH:mm:ss"),
+            ["@By"] = state.By,
+            ["@ByName"] = state.ByName,
+            ["@Note"] = state.Note,
             ["@History"] = JsonConvert.SerializeObject(history),
         };
         await PelbeVanDb.MySQLWorkAsync(
             "INSERT INTO `" + Table + "` (`table_key`,`status`,`since`,`by_id`,`by_name`,`note`,`history`) " +
             "VALUES (@Key,@Status,@Since,@By,@ByName,@Note,@History) ON DUPLICATE KEY UPDATE " +
             "`status`=@Status,`since`=@Since,`by_id`=@By,`by_name`=@ByName,`note`=@Note,`history`=@History;", write);
-        await NotifyAsync(tableKey, actorId);
+        await NotifyAsync(state.TableKey, actorId);
     }
 
     internal static async Task NotifyAsync(string tableKey, string actorId)
